The delayed reward used to train the critic from the world model leaves out the reward of the point being learned. It averages only four rewards but divides by five, and the first recorded point is never trained. The critic's target should cover the learned point and its successors.

Today getDelayedReward walks from the newest world model point down while i > length - delaySize. That visits delaySize - 1 points, the newest four, with weights 0.98^4 down to 0.98^1. LearnModel then trains the point at index length - delaySize, and that index is exactly the one the loop stops short of. The reward recorded with the input-output pair being learned is therefore never part of its own target. The divisor is still delaySize, so the result is biased toward zero. With a reward of 1 everywhere, the target is (0.922 + 0.941 + 0.960 + 0.980) / 5 ≈ 0.761, when a full window would give something close to 1. The weighting also shows the intent: framesBack starts at delaySize - 1 and counts down, and it would naturally reach 0 at the learned point itself.

The fix makes the loop bound inclusive, i >= length - delaySize. That gives five visited points, with the newest at 0.98^4 and the learned point at 0.98^0. The same reward-of-1 example now gives (0.922 + 0.941 + 0.960 + 0.980 + 1) / 5 ≈ 0.961. I keep the division by delaySize, because it now matches the number of terms. I also considered changing the divisor to delaySize - 1, but that would still ignore the learned point's own reward, which is the real error.

The inclusive window also fixes a related gap in LearnModel. Its guard is length > delaySize, so with exactly five points nothing is trained, and index 0 never becomes the point to learn. Once the window includes the learned point, five points are enough: index length - delaySize is 0, and every index the loop touches is valid. So the guard becomes length >= delaySize, and the example in its comment moves from 6 points and index 1 to 5 points and index 0. getDelayedReward is only called behind that guard, so the loop never reads a negative index.

The comments in both places describe the old window and need rewriting to match. A test should record five points with known rewards and check that the critic is asked to learn the discounted average of all five, including index 0's own reward, on the fifth call to LearnModel.

@@ -285,10 +285,11 @@
     {
         int framesBack = this.delaySize - 1;
         float total = 0;
-        // Visits the newest delaySize - 1 points. The newest gets 0.98^4 and older ones get higher
-        // weights, down to 0.98^1. The sum is divided by delaySize, so a reward of 1 everywhere
-        // gives (0.922 + 0.941 + 0.960 + 0.980) / 5 ≈ 0.761.
-        for (int i = this.worldModel.length - 1; i > this.worldModel.length - this.delaySize; i--)
+        // Visits the newest delaySize points: the point being learned (delaySize back from the
+        // end) and the points after it. The newest gets 0.98^4 and older ones get higher weights,
+        // up to 0.98^0 for the learned point itself. The sum is divided by delaySize, so a reward
+        // of 1 everywhere gives (0.922 + 0.941 + 0.960 + 0.980 + 1) / 5 ≈ 0.961.
+        for (int i = this.worldModel.length - 1; i >= this.worldModel.length - this.delaySize; i--)
         {
             total = (float)(total + (Convert.ToDouble(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldModel[i], "reward")) * Mathf.Pow((float)this.discountFactor, framesBack)));
             framesBack--;
@@ -300,9 +301,9 @@
     {
         WorldModelPoint point = new WorldModelPoint(inputVector, outputVector, reward);
         this.worldModel.push(point);
-        // Once more than delaySize points exist, the point delaySize back from the end is trained.
-        // With 6 points, that is index 1.
-        if (this.worldModel.length > this.delaySize)
+        // Once delaySize points exist, the point delaySize back from the end is trained.
+        // With 5 points, that is index 0.
+        if (this.worldModel.length >= this.delaySize)
         {
             object pointToLearn = this.worldModel[this.worldModel.length - this.delaySize];
             double[] @in = combineInputOutput(UnityScript.Lang.UnityRuntimeServices.GetProperty(pointToLearn, "inputVector"), UnityScript.Lang.UnityRuntimeServices.GetProperty(pointToLearn, "outputVector"));
